The next-day battle lookup only works while some schedule entry is in session. In a pause between two entries, or before the first one begins, it returns null, although the next battle day is in the same list. That is just when a player wants to know when play resumes. It should answer in those pauses too, and keep its present answers while an entry is running. Screens also need to ask which entry begins next, and to see battles by day: which days have battles, which day has been reached, and how many of its battles are still open.

GetNextDayFirstBattleTerm begins by asking GetNow for the entry in session and returns null at once when there is none. GetNow itself is simply the first entry whose InSession is true. So the question "when is the next day's first battle" depends on something being open at this very moment, although the answer depends only on how far the schedule has got.

Take three BATTLE entries: A on day 0 from 12:00 to 14:00, B on day 0 from 18:00 to 20:00, and C on day 1 from 12:00 to 14:00. At 13:00 on day 0, A is in session, its day count is 0, B is passed over because 0 is not greater than 0, and C comes back. At 21:00 nothing is in session and the present code returns null, though C sits in the list with a start time. At 15:00, in the pause between A and B, it is null as well, and so it is at 10:00, before A opens.

What the method needs is a reference entry, and the entry in session is only the best candidate for that. When there is none, the natural substitute is the last entry in the list that has already started. At 21:00 that is B, on day 0, so the forward scan finds C. At 15:00 it is A, also on day 0, so B is skipped and C is found again. Choosing the last started entry in list order also guarantees that nothing behind it has begun, so the scan does not offer a battle that is already over.

Before anything has started there is no reference at all. Then every entry lies ahead, the scan should cover the list from its head, and the day count should be one that day 0 can exceed. The method already uses -1 for an entry that starts before the first BATTLE, because the clamp in GetViaDaysFromFirstBattleTerm would otherwise turn it into 0. I use the same -1 when there is no entry. At 10:00 on day 0 the result becomes A.

To tell whether an entry has started I need a second question for the clock beside InSession. The model already calls APIClock.Instance.IsInSession with a start and an end, so IsUpcoming can ask the same method about the span from 0 to FromTime. The times are Unix milliseconds, so that span means "now is before the start". This keeps the comparison on the shared clock, which the remark on InSession insists on, and calls nothing on it that the model does not use already.

This rests on IsInSession being a plain range comparison, which it probably is, but it still has to be checked that a start of 0 gets no special treatment. Whether its end is inclusive matters little: at the exact millisecond of a start, GetNow is consulted first and probably reports the entry as running. If the clock passes a start between the two reads, the fallback just picks up the entry that has this moment begun, which is a correct reference too.

I considered letting GetNow fall back to the latest started entry, which would repair the lookup in one place. That is wrong for its other users: the battle area model stores the result of GetNow as its current schedule and reports an UNKNOWN term when it is null. A finished battle would then look current. So GetNow keeps its meaning, and the fallback lives in a private method that only the day-related lookups use.

The cup screen formats the start time of the next day's first entry, so in a pause it will now get an entry where it got null. That is the wanted effect, and its null case still occurs once no later battle day exists. It is worth checking that the text it shows in that state reads well between terms, since that path has probably been exercised only while an entry was running.

For an entry in session nothing moves. The reference is the same object GetNow returns, the day count follows the same rule, and the scan condition stays as it is, still in list order. If a non-battle entry P runs from 09:00 to 12:00 on day 0, it starts before A, so it counts as -1 and A is returned, before and after. I keep the list-order scan deliberately instead of jumping to the lowest later day, because the two could differ if the server ever sent entries out of order.

The same notion of a reached day is what a per-day view needs, so I build both on one helper. GetBattleDays walks the BATTLE entries and puts those with equal day counts into one ImmutableBattleDayModel. A day without a battle does not appear, which is why each model carries its own DayCount instead of relying on its index. For A, B and C the result is two days, the first holding two terms and the second one.

GetCurrentBattleDay returns the group for the reached day. At 15:00 on day 0 that is day 0 with a RestTermCount of 1, because A is over and B is still to come. At 21:00 it is still day 0, now with 0 left. It stays day 0 through the night until an entry of day 1 starts, and I accept that: the schedule has not moved on before then. It is null before the first battle's day is reached, and also when the reached entry falls on a day that holds no battle.

I compute the groups on request instead of storing them while parsing. The lists are surely short, the other lookups also walk mList each time, and mList is protected, so a stored grouping could go stale behind a subclass. It also keeps date arithmetic out of the constructor. I avoid GroupBy and OrderBy with an int key, since such generic instantiations have been a weak spot of ahead-of-time builds under Unity; a small loop does the same job.

GetUpcoming completes the picture: it returns the first entry still to begin, whatever its term, and null once all have started. At 15:00 that is B, while the next-day lookup gives C, so a screen can show either. A null node still yields an empty list; GetUpcoming, GetCurrentBattleDay and the next-day lookup then give null and GetBattleDays gives an empty list, so I correct the comment in Parse that says every lookup returns null.

Tests should set the clock to 10:00, 13:00, 15:00 and 21:00 on day 0 and to a time after C ends, and expect A, C, C, C and null from the next-day lookup. They should pin that GetNow stays null at 15:00 and 21:00, that the non-battle entry P still leads to A, and that RestTermCount falls from 2 at 13:00 to 1 and then 0. A schedule that skips a calendar day is worth a case as well, to show that DayCount jumps while no empty group appears.

@@ -1,9 +1,11 @@
 /*
  * Parses a JSON array into an ordered list of battle schedule entries, each holding a term type
  * and a start and end time. Every lookup walks the list in the order the JSON gave. GetNow picks
- * the first entry the shared APIClock reports as in session. GetNext and GetNextDayFirstBattleTerm
- * scan forward from a given entry. The first BATTLE entry serves as day zero for counting elapsed
- * days. A null node gives an empty list instead of failing.
+ * the first entry the shared APIClock reports as in session, GetUpcoming the first one still to
+ * begin. GetNext scans forward from a given entry, GetNextDayFirstBattleTerm from the current one
+ * or, between entries, from the latest one that has started. The first BATTLE entry serves as day
+ * zero for counting elapsed days, and GetBattleDays groups the BATTLE entries by that count. A
+ * null node gives an empty list instead of failing.
  */
 using EvdeMex.App.ReversiD.Common.Models;
 using System;
@@ -55,6 +57,31 @@
         }
 
         /// <summary>
+        /// これから始まる最初のスケジュールを返す
+        /// </summary>
+        /// <returns>全て開始済みの場合はnull</returns>
+        public ImmutableBattleScheduleModel GetUpcoming()
+        {
+            return this.mList.FirstOrDefault(schedule => schedule.IsUpcoming);
+        }
+
+        /// <summary>
+        /// 現在のスケジュールを返す。無い場合は、最後に始まったスケジュールを返す
+        /// </summary>
+        /// <returns>まだ何も始まっていない場合はnull</returns>
+        private ImmutableBattleScheduleModel GetNowOrLatestStarted()
+        {
+            ImmutableBattleScheduleModel now = this.GetNow();
+            if (now != null)
+            {
+                return now;
+            }
+
+            // Everything after this entry in the list has yet to begin.
+            return this.mList.LastOrDefault(schedule => !schedule.IsUpcoming);
+        }
+
+        /// <summary>
         /// 現在のスケジュールの次のスケジュールを返す
         /// </summary>
         /// <param name="current"></param>
@@ -158,27 +185,65 @@
         }
 
         /// <summary>
+        /// 対戦可能なタームを日ごとにまとめて返す
+        /// </summary>
+        /// <returns>対戦の無い日は含まない</returns>
+        public List<ImmutableBattleDayModel> GetBattleDays()
+        {
+            var battleDays = new List<ImmutableBattleDayModel>();
+            var battleTerms = this.mList.Where(schedule => schedule.Term == BattleScheduleTerm.BATTLE).ToList();
+            foreach (var battleTerm in battleTerms)
+            {
+                int dayCount = this.GetViaDaysFromFirstBattleTerm(battleTerm.FromTime);
+                if (battleDays.Any(day => day.DayCount == dayCount))
+                {
+                    continue;
+                }
+
+                battleDays.Add(new ImmutableBattleDayModel(dayCount, battleTerms.Where(schedule => this.GetViaDaysFromFirstBattleTerm(schedule.FromTime) == dayCount)));
+            }
+
+            return battleDays;
+        }
+
+        /// <summary>
+        /// 現在到達している対戦日を返す
+        /// </summary>
+        /// <returns>最初の対戦日より前、または対戦の無い日の場合はnull</returns>
+        public ImmutableBattleDayModel GetCurrentBattleDay()
+        {
+            int dayCount = this.GetReachedDayCount(this.GetNowOrLatestStarted());
+            return this.GetBattleDays().FirstOrDefault(day => day.DayCount == dayCount);
+        }
+
+        /// <summary>
+        /// 指定したスケジュールの時点で到達している経過日数を返す
+        /// </summary>
+        private int GetReachedDayCount(ImmutableBattleScheduleModel schedule)
+        {
+            // An entry that starts before the first BATTLE entry would be clamped to day 0, and a
+            // BATTLE on day 0 would then never be greater. -1 lets that day-0 battle qualify, and
+            // also stands for a schedule in which nothing has started yet.
+            ImmutableBattleScheduleModel firstBattleTerm = this.GetFirstBattleTerm();
+            if (schedule == null || (firstBattleTerm != null && firstBattleTerm.FromTime > schedule.FromTime))
+            {
+                return -1;
+            }
+
+            return this.GetViaDaysFromFirstBattleTerm(schedule.FromTime);
+        }
+
+        /// <summary>
         /// 次の日の一番最初のターム型スケジュールを返す
         /// </summary>
+        /// <remarks>開催中のスケジュールが無い時は、最後に始まったスケジュールの日を基準にする</remarks>
         public ImmutableBattleScheduleModel GetNextDayFirstBattleTerm()
         {
-            // Without a current schedule there is no reference point, so the result is null.
-            ImmutableBattleScheduleModel currentTerm = GetNow();
-            if (currentTerm == null)
-            {
-                return null;
-            }
-
-            bool isNext = false;
-            ImmutableBattleScheduleModel firstBattleTerm = this.GetFirstBattleTerm();
-            int currentTermDayCount = this.GetViaDaysFromFirstBattleTerm(currentTerm.FromTime);
-            // When the current entry starts before the first BATTLE entry, its day count would
-            // already be clamped to 0, and a BATTLE on day 0 would then never be greater. Setting
-            // -1 lets that day-0 battle qualify.
-            if (firstBattleTerm != null && firstBattleTerm.FromTime > currentTerm.FromTime)
-            {
-                currentTermDayCount = -1;
-            }
+            // Before anything has started there is no reference entry, so the scan covers the
+            // whole list from its head.
+            ImmutableBattleScheduleModel currentTerm = this.GetNowOrLatestStarted();
+            bool isNext = (currentTerm == null);
+            int currentTermDayCount = this.GetReachedDayCount(currentTerm);
 
             foreach (var schedule in this.mList)
             {
@@ -209,7 +274,8 @@
         {
             // 未初期化状態にもありえる
             this.mList = new List<ImmutableBattleScheduleModel>();
-            // A null node leaves the list empty, so Count is 0 and every lookup returns null.
+            // A null node leaves the list empty, so Count is 0, every lookup of a single entry or
+            // day returns null and GetBattleDays returns an empty list.
             if (node == null)
             {
                 return;
@@ -221,6 +287,40 @@
             IEnumerable<ImmutableBattleScheduleModel> list = node.AsArray.Childs.Select(item => new ImmutableBattleScheduleModel(item));
             this.mList.AddRange(list);
         }
+    }
+
+    /// <summary>
+    /// 1日分の対戦タームをまとめたモデル
+    /// </summary>
+    public class ImmutableBattleDayModel : AppModel
+    {
+        private readonly List<ImmutableBattleScheduleModel> mTerms;
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="dayCount"></param>
+        /// <param name="terms"></param>
+        public ImmutableBattleDayModel(int dayCount, IEnumerable<ImmutableBattleScheduleModel> terms)
+        {
+            this.DayCount = dayCount;
+            this.mTerms = terms.ToList();
+        }
+
+        /// <summary>
+        /// 最初の対戦日からの経過日数
+        /// </summary>
+        public int DayCount { get; private set; }
+
+        /// <summary>
+        /// この日の対戦ターム
+        /// </summary>
+        public IList<ImmutableBattleScheduleModel> Terms { get { return this.mTerms.AsReadOnly(); } }
+
+        /// <summary>
+        /// まだ終了していない対戦タームの件数（開催中を含む）
+        /// </summary>
+        public int RestTermCount { get { return this.mTerms.Count(schedule => schedule.InSession || schedule.IsUpcoming); } }
     }
 
     /// <summary>
@@ -270,6 +370,18 @@
         }
 
         /// <summary>
+        /// まだ開始していないかを判定する
+        /// </summary>
+        public bool IsUpcoming
+        {
+            get
+            {
+                // The span from the Unix epoch to the start is the time before this entry.
+                return APIClock.Instance.IsInSession(0, this.FromTime);
+            }
+        }
+
+        /// <summary>
         /// パース
         /// </summary>
         /// <param name="node"></param>
